Converting between related types copies field values only when the source and target fields share a name. When a field is renamed on one side, for example a saved record that still uses an old name, its value is silently dropped and the target keeps its default. Callers need a way to declare, for a given pair of types, which source field feeds which target field.

Today ConvertInstanceToInstance collects the source type's fields, plus the private fields declared in each base class. For each one it looks up a target field with typeTo.GetField(fieldFrom.Name, flags). The exception is a private field whose declaring class the target derives from, which is reused as it is. If the lookup returns null the loop just continues. So the pairing rests entirely on identical names, and the existing comment admits that a renamed field is skipped. Because the converter exists to move data between parallel type families, such as runtime objects and their saved record types, a rename on either side quietly loses data. No subclass hook covers this: GetFieldType only picks the type of a field that was already matched.

One option is another protected virtual method, in the style of GetFieldType, that returns the target name. That forces every user to subclass CastingHelper, while the tests and most callers go through the shared Instance. So I want a public registration method on the helper itself, MapField(typeFrom, typeTo, fromName, toName). It stores renames in a dictionary keyed by the exact pair of source and target types, holding source name to target name. ConvertInstanceToInstance fetches the map for its pair once, before the loop, and uses the mapped name in place of fieldFrom.Name when one exists. Everything after the lookup stays as it is: the null check, the abstract-type skip and the GetValueAsType conversion of the value.

Keying on the exact pair is deliberate. ConvertInstanceToInstance receives the runtime type of the source, so a rename registered for a base class will not apply to a subclass instance. That is a limit I accept to keep matching predictable. Walking the hierarchy could pick up renames nobody intended. The private-field shortcut applies only when the name is not renamed. A renamed private base field goes through typeTo.GetField, which, per the flags comment, will not find private fields declared in the target's base classes. If the mapped name matches nothing, the field is skipped exactly as an unmatched name is today. A rename whose target name is also the name of another source field makes two source fields write the same target field, and the later one in field order wins. Like castableTypesCache, the new dictionary is not locked, so renames should be registered at startup, before conversions run.

Suppose Hero has a field title and HeroRecord calls it rank. Today Convert(hero, typeof(HeroRecord)) leaves rank at its default and ignores title. After MapField(typeof(Hero), typeof(HeroRecord), "title", "rank"), the same call sets rank to title's value, run through GetValueAsType. Converting a Veteran to HeroRecord still pairs by name unless a rename is registered for that pair. With no renames registered at all, renames stays null and every existing conversion, including the list and private-field cases, behaves exactly as before.

A test should check that a mapped field arrives under its new name and that unmapped fields still match by name. It should also check that a rename registered for one pair leaves another pair untouched. The field comment has to be reworded, because it currently says fields match by name only.

@@ -98,6 +98,26 @@
         /// </summary>
         Dictionary<Type, CastingCache> castableTypesCache = new Dictionary<Type, CastingCache>();
 
+        /// <summary>
+        /// Field renames registered per exact pair of source and target types, from source field
+        /// name to target field name. Not locked either; register them before converting.
+        /// </summary>
+        Dictionary<(Type from, Type to), Dictionary<string, string>> fieldRenames = new Dictionary<(Type from, Type to), Dictionary<string, string>>();
+
+        /// <summary>
+        /// Makes Convert copy the source field named fromName into the target field named toName
+        /// whenever an object of exactly typeFrom is converted to exactly typeTo.
+        /// </summary>
+        public void MapField(Type typeFrom, Type typeTo, string fromName, string toName)
+        {
+            if (!fieldRenames.TryGetValue((typeFrom, typeTo), out var renames))
+            {
+                renames = new Dictionary<string, string>();
+                fieldRenames[(typeFrom, typeTo)] = renames;
+            }
+            renames[fromName] = toName;
+        }
+
         public (object from, object to) Convert(object from, string typeToName)
         {
             // The target is resolved in the source object's own assembly and namespace.
@@ -230,12 +250,17 @@
             for (Type baseType = typeFrom.BaseType; baseType != null; baseType = baseType.BaseType)
                 fields.AddRange(baseType.GetFields(flags | BindingFlags.DeclaredOnly).Where(x => x.IsPrivate));
 
+            fieldRenames.TryGetValue((typeFrom, typeTo), out var renames);
+
             foreach (var fieldFrom in fields)
             {
-                // Fields match by name only; a renamed field is silently skipped. A private field of
-                // a class the target derives from is hidden from the target's lookup, so it is set
-                // as it is.
-                var fieldTo = fieldFrom.IsPrivate && fieldFrom.DeclaringType.IsAssignableFrom(typeTo) ? fieldFrom : typeTo.GetField(fieldFrom.Name, flags);
+                // Fields match by name unless a rename is registered for this pair of types; an
+                // unmatched field is silently skipped. A private field of a class the target derives
+                // from is hidden from the target's lookup, so it is set as it is unless renamed.
+                string nameTo = fieldFrom.Name;
+                if (renames != null && renames.TryGetValue(fieldFrom.Name, out var mappedName))
+                    nameTo = mappedName;
+                var fieldTo = fieldFrom.IsPrivate && nameTo == fieldFrom.Name && fieldFrom.DeclaringType.IsAssignableFrom(typeTo) ? fieldFrom : typeTo.GetField(nameTo, flags);
                 if (fieldTo == null)
                     //Field might hold methods or properties instead
                     continue;
